The content tests write files into the Content folder of the build output and never clear them away. A dictionary, a map list and a texture stay there after the run, and a file of the same name that the build put there is lost for good. Two global switches, mute and local-content priority, also stay on when a check fails while they are set, so one failure can spoil later tests. Each test should leave the shipped content as it found it and both switches off, whether it passes or fails, and the file clean-up should be tested.

The tests exercise two kinds of content. Downloaded content goes through FileTools.Content. Shipped content is faked by writing straight into the Content folder under AppContext.BaseDirectory. The second kind is the trouble, because that folder is the build output: it outlives the test, the test class and the process.

Three files are written there: shipped.xnb in Graphics, eng.bin and maps.bin. The first uses File.WriteAllBytes and the other two use File.Create. Nothing next to those writes deletes the file or remembers what was there. After a green run all three are still in the output folder, and whatever runs next from that folder starts with content that no build shipped.

The worse case is eng.bin, because that name is a plausible one for a real shipped dictionary. File.Create truncates an existing file. If the build had put an eng.bin of a few hundred bytes there, the present lines replace it with a dictionary holding the single entry hello, and it stays that way until something copies the real one back. An incremental build may well not do so, since the damaged copy is newer than its source.

The second fault is about order of execution. Cache.PrioritizeLocalContent is set to true, one check runs, and then it is set to false. Assert.Equal reports a mismatch by throwing. Suppose the local load wrongly gives Color.Red: the check expects Color.Transparent, throws, and the line that sets the switch back never runs. The switch is static, so later tests in the process would load content with the priority reversed and probably fail for a reason that has nothing to do with them.

Preferences.IsMuted has the same shape. It goes to true, a frame runs, two checks follow, and only then does it return to false. If sound.MusicVolume_100 is 50 instead of 0 after that frame, the first check throws and the game stays muted for whatever comes next.

For the files I want one way of shipping something that also remembers how to take it back. Ship takes the asset name and a writer callback, and before touching the disk it stores the bytes the file holds now, or null when there is no file. xUnit builds a new instance of the class for each test and disposes it afterwards, on failure too, so an instance dictionary plus IDisposable gives exactly the lifetime I need without any call at the end of the test bodies.

The obvious alternative is a File.Delete at the end of each test. That repeats the present mistake, since a failed check skips it, and it would also delete a genuine eng.bin rather than give it back. Putting the clean-up on GameFixture is possible, but the fixture is shared by the whole class, so files from one test would still be there during the next.

For the two switches I prefer a local try/finally to Dispose. Each is on for only a few lines, and the finally block keeps the setting and its reversal side by side. It also stays on the thread that UiThread.Run uses, whereas Dispose is called by the test runner from outside it. File operations do not care about that, but I would not want to assume the same of Preferences. Both switches go back to false, the value the tests already return them to.

On the passing path nothing about the checks changes. The muted frame still runs before the two assertions, the unmuting still precedes the next fixture.Frames(1), and the texture checks still expect red from the downloaded file and transparent from the shipped one. The timing of the xnb array matters here: it is altered in place after the shipped copy is written, so Ship has to invoke the callback at once and not defer it. It does, and the shipped file therefore keeps the unaltered bytes.

One edge case is shipping the same name twice in one test. If the second call recorded the file again, it would take the first call's output for the original. Ship records only when the path is not yet in the dictionary. With kept.bin holding 1, 2, 3, a call writing 4 and then one writing 5 leave the single byte 5 on disk, and Dispose puts 1, 2, 3 back. A plain write, as the tests do today, would simply leave the 5.

Another is a callback that throws halfway. File.Create has already made the file by then, so the record has to come before the creation and not after the write. With that order a half-written file that did not exist before is recorded as null, and Dispose deletes it. The using blocks close the stream as the exception passes, so the deletion does not meet a handle of our own.

Deleting does rely on the loaders closing what they read from the title container. On a platform that locks open files, a loader that kept its stream would now make Dispose throw. I think that is acceptable, since it would be a leak worth knowing about, but it has to be checked on such a platform. A killed process is beyond reach: Dispose never runs, and the next run takes the leftover for the original.

The clean-up itself needs tests, because a mistake in it would be silent. One should use a second ContentTests instance, ship one name that is absent and one that is present, the latter twice, and look at the folder after disposal: the absent one gone, the present one holding its first bytes. Another should let the callback throw, confirm that the file was really created, and then confirm that Dispose removes it. Both need only the file system, so neither goes through UiThread.Run.

These tests put files in the same folder themselves, so they have to clean up even if the code they check is broken. Each does its own File.Delete in a finally block, which is harmless when the file is already gone. The names fresh.bin, kept.bin and half.bin belong to the tests alone, so the deletion cannot hit something that a build ships. With that, no content test relies on reaching its last line to leave the output folder clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,10 +37,45 @@
 		}
 	}
 
-	public class ContentTests : IClassFixture<GameFixture>
+	public class ContentTests : IClassFixture<GameFixture>, IDisposable
 	{
 		readonly GameFixture fixture;
+
+		/// <summary>The shipped files this test has written, with the bytes each held before; null where there was no file.</summary>
+		readonly Dictionary<string, byte[]> shippedBefore = new Dictionary<string, byte[]>();
+
 		public ContentTests(GameFixture fixture) { this.fixture = fixture; }
+
+		/// <summary>Puts the title container back as the test found it; xUnit calls this after each test, failed or not.</summary>
+		public void Dispose()
+		{
+			foreach (var file in shippedBefore)
+			{
+				if (file.Value == null)
+					File.Delete(file.Key);
+				else
+					File.WriteAllBytes(file.Key, file.Value);
+			}
+			shippedBefore.Clear();
+		}
+
+		/// <summary>The path of a file in the title container, which is the Content folder of the build output.</summary>
+		static string ShippedPath(string asset)
+		{
+			return Path.Combine(AppContext.BaseDirectory, "Content", asset);
+		}
+
+		/// <summary>Writes a file into the title container until the end of the test.</summary>
+		void Ship(string asset, Action<BinaryWriter> write)
+		{
+			string path = ShippedPath(asset);
+			// recorded before the file is touched, and only once, so that a failed or repeated write is undone too
+			if (!shippedBefore.ContainsKey(path))
+				shippedBefore.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+			using (var s = File.Create(path))
+			using (var w = new BinaryWriter(s))
+				write(w);
+		}
 
 		static readonly Color[] pattern = { Color.Red, Color.Lime, Color.Blue, Color.Transparent };
 
@@ -109,15 +145,22 @@
 				var eve = Cache.Content.Load<Texture2D>("Graphics/eve");
 				Assert.Equal(new Color[] { Color.Transparent }, Pixels(eve));
 				// a downloaded XNB wins over the shipped one, unless local content is put first
-				var xnb = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Content", "Graphics", "eve.xnb"));
-				File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "Content", "Graphics", "shipped.xnb"), xnb);
+				var xnb = File.ReadAllBytes(ShippedPath("Graphics/eve.xnb"));
+				Ship("Graphics/shipped.xnb", w => w.Write(xnb));
 				xnb[xnb.Length - 4] = xnb[xnb.Length - 1] = 255;
 				using (var s = FileTools.Content.CreateFile("Content/Graphics/shipped.xnb"))
 					s.Write(xnb);
 				Assert.Equal(Color.Red, Pixels(Cache.Content.Load<Texture2D>("Graphics/shipped"))[0]);
 				Cache.PrioritizeLocalContent = true;
-				Assert.Equal(Color.Transparent, Pixels(Cache.Content.Load<Texture2D>("Graphics/shipped"))[0]);
-				Cache.PrioritizeLocalContent = false;
+				try
+				{
+					Assert.Equal(Color.Transparent, Pixels(Cache.Content.Load<Texture2D>("Graphics/shipped"))[0]);
+				}
+				finally
+				{
+					// static: left on, it would reverse the priority for every later test
+					Cache.PrioritizeLocalContent = false;
+				}
 				// a missing picture falls back to the missing texture, a missing battler to Scheletro_01
 				Assert.Same(Cache.TextureMissing, Cache.Picture("nothing"));
 				Assert.Contains("Graphics/Pictures/nothing", Cache.MissingFiles);
@@ -150,18 +193,15 @@
 				var dict = new LocalDictionary { { "hello", new[] { "ciao" } } };
 				FileTools.Content.writeToFile(".Content/ita.bin", dict);
 				Assert.Equal("ciao", Cache.LoadDictionary("ita")["hello"][0]);
-				string shipped = Path.Combine(AppContext.BaseDirectory, "Content", "eng.bin");
-				using (var s = File.Create(shipped))
-					new LocalDictionary { { "hello", new[] { "hello" } } }.binary_write(new BinaryWriter(s));
+				Ship("eng.bin", w => new LocalDictionary { { "hello", new[] { "hello" } } }.binary_write(w));
 				Assert.Equal("hello", Cache.LoadDictionary("spa", "eng")["hello"][0]);
 				Assert.Equal("hello", XnaExtensions.Content_Load_Binary1<LocalDictionary>("eng")["hello"][0]);
 				Assert.ThrowsAny<Exception>(() => Cache.LoadDictionary("spa"));
 
-				using (var s = File.Create(Path.Combine(AppContext.BaseDirectory, "Content", "maps.bin")))
-				{
-					var w = new BinaryWriter(s);
+				Ship("maps.bin", w =>
+				{
 					w.Write(2); w.Write(false); w.Write(true); map.binary_write(w);
-				}
+				});
 				var maps = Cache.Content.Load_BinaryA<RPG.Map>("", "maps");
 				Assert.Null(maps[0]);
 				Assert.Equal(7, maps[1].map_id);
@@ -283,10 +323,16 @@
 				sound.MusicVolume_100 = 50;
 				Assert.Equal((Math.Pow(2, -2.5) - 0.03) * 1.03, MediaPlayer.Volume, 3);
 				Preferences.IsMuted = true;
-				fixture.Frames(1);
-				Assert.Equal(0, sound.MusicVolume_100);
-				Assert.Equal(MediaState.Stopped, MediaPlayer.State);
-				Preferences.IsMuted = false;
+				try
+				{
+					fixture.Frames(1);
+					Assert.Equal(0, sound.MusicVolume_100);
+					Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+				}
+				finally
+				{
+					Preferences.IsMuted = false;
+				}
 				fixture.Frames(1);
 				Assert.Equal(MediaState.Playing, MediaPlayer.State);
 
@@ -322,6 +368,56 @@
 			});
 		}
 
+		[Fact]
+		public void ShippedFilesAreTakenBackAfterATest()
+		{
+			string fresh = ShippedPath("fresh.bin"), kept = ShippedPath("kept.bin");
+			File.Delete(fresh);
+			File.WriteAllBytes(kept, new byte[] { 1, 2, 3 });
+			try
+			{
+				using (var test = new ContentTests(fixture))
+				{
+					test.Ship("fresh.bin", w => w.Write((byte)9));
+					Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(fresh));
+					// the second write must not take the first one for what was there before
+					test.Ship("kept.bin", w => w.Write((byte)4));
+					test.Ship("kept.bin", w => w.Write((byte)5));
+					Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(kept));
+				}
+				Assert.False(File.Exists(fresh));
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(kept));
+			}
+			finally
+			{
+				File.Delete(fresh);
+				File.Delete(kept);
+			}
+		}
+
+		[Fact]
+		public void AShippedFileWrittenHalfwayIsTakenBackToo()
+		{
+			string half = ShippedPath("half.bin");
+			File.Delete(half);
+			try
+			{
+				var test = new ContentTests(fixture);
+				Assert.Throws<InvalidOperationException>(() => test.Ship("half.bin", w =>
+				{
+					w.Write(1);
+					throw new InvalidOperationException();
+				}));
+				Assert.True(File.Exists(half));
+				test.Dispose();
+				Assert.False(File.Exists(half));
+			}
+			finally
+			{
+				File.Delete(half);
+			}
+		}
+
 		static void Unkept()
 		{
 			new Resource("kept", "Pictures", null) { Disposable = false };
